The link from a part topology entity to its master can only be read through two separate out parameters and written as two loose arguments. Callers have to carry the master id and the orientation flag side by side, and have to work with raw ids to link an entity to a master or check which master it has. We want to read, hold and write the link as one value, and to set or test it using the master entity itself. The COM contract must stay exactly as it is, and existing callers must keep working unchanged.

The master link consists of two facts that only make sense together: the id of the master entity and whether this entity is oriented with it. GetSharedTopologyData returns them through two out parameters, piMasterTopologyEntityId and pbOrientedWith, and SetSharedTopologyData takes them back as an int and a bool. Nothing on the managed side represents the link as a whole, so it cannot be returned from a method, kept in a list or passed on without inventing a tuple or carrying two locals.

The loose form also invites quiet mistakes. When code handles several entities, it has one id and one flag per entity, and the compiler accepts the id of one entity combined with the flag of another. Likewise, SetSharedTopologyData accepts any int as the master id, so passing the entity's own id instead of the master's compiles just as well. Because the parameter is called iMasterTopologyEntityId, the caller's real intention is to name a master entity, not a number.

The obvious place for friendlier members would be the interface itself, but its own comment rules that out. The interface is a ComImport type whose members must match the native layout slot for slot, so one more member would describe a slot that the native side does not have. Reordering or reshaping the two existing methods would be just as wrong. I therefore leave every declared member as it is and put the new operations in a static class of extension methods, which adds nothing to the vtable.

For the pair itself I choose a small readonly struct, SharedTopologyLink, with MasterTopologyEntityId and OrientedWith. A tuple would also hold both parts, but a named type says what the pair means in signatures. The struct is never marshalled, because the extension methods unpack it before they call the COM method. I mark it ComVisible(false) so that it does not become part of what the assembly exposes to COM, should the assembly be visible there.

Four operations are enough. GetSharedTopologyLink makes one call to GetSharedTopologyData and wraps both results, while SetSharedTopologyLink passes both parts to SetSharedTopologyData. LinkToMaster takes the master entity and supplies its Id, which removes the chance of passing the wrong number. IsLinkedTo reads the link and compares its id with the Id of the given entity. I leave the orientation out of that comparison, because an entity with opposite orientation is still linked to the same master.

Take an entity whose GetSharedTopologyData yields 17 and false. Today the caller declares two locals, receives 17 in one and false in the other, and must pass both to SetSharedTopologyData to give a second entity the same link. With the new methods, GetSharedTopologyLink returns one value with MasterTopologyEntityId 17 and OrientedWith false. Handing that value to SetSharedTopologyLink on the second entity makes the same native call, with 17 and false.

Now take a master whose Id is 42 and an entity that should be linked to it with opposite orientation. Today the caller writes SetSharedTopologyData with master.Id and false, and later compares the returned id with 42 by hand. With the new methods, LinkToMaster(master, false) sends 42 and false. IsLinkedTo(master) then returns true, provided the component gives back the id it was given. For a different entity whose Id is 43 it returns false.

Some edges need care. I do not know which id the component reports for an entity without a master, so the struct does not claim to recognise that state, and GetSharedTopologyLink passes the id through untouched. IsLinkedTo is right for such an entity as long as the reported id is not the Id of a real entity, which is probably the case but should be checked. The default struct value holds 0 and false, and writing it sends exactly those values. IsLinkedTo also compares ids only, so both entities should come from a context in which ids are unique. Errors from the COM calls reach the caller as they do with the direct calls.

A test can use a managed fake that implements the interface and records the arguments of SetSharedTopologyData. It should pin down that reading and writing a link preserves both parts for true and for false, that LinkToMaster sends the master's Id and not the entity's own, and that IsLinkedTo ignores orientation. Comparing the interface's member order before and after is also worthwhile, since that order is what the native side depends on. The comments on the two existing methods should point to the new forms so that callers find them.

@@ -2,6 +2,7 @@
  * COM interface for a topology entity that belongs to a part. The entity can save itself to a
  * given COM object and resume from one. It exposes an Id, a type and two string ids, links to a
  * master entity with an orientation flag, and lists the topology entities of its body.
+ * Managed callers can handle the link to the master as a single SharedTopologyLink value.
  */
 namespace Melmedex.Common.Interop.ModelConversion;
 
@@ -9,12 +10,30 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// The link from a topology entity to its master entity: the id of the master and whether the
+/// linked entity is oriented with it. Managed only, never passed to the native side.
+/// </summary>
+[ComVisible(false)]
+public readonly struct SharedTopologyLink
+{
+    public SharedTopologyLink(int masterTopologyEntityId, bool orientedWith)
+    {
+        MasterTopologyEntityId = masterTopologyEntityId;
+        OrientedWith = orientedWith;
+    }
+
+    public int MasterTopologyEntityId { get; }
+
+    public bool OrientedWith { get; }
+}
+
 
 
 /// <summary>
 /// A ComImport interface gets vtable slots only from the members it declares itself, in order. The
 /// base interfaces therefore add no slots, and the members below must match the native layout slot
-/// for slot.
+/// for slot. Managed helpers belong in <see cref="PartTopologyEntityExtensions"/>, not here.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -51,11 +70,14 @@
 
     /// <summary>
     /// Both results come back through out parameters: the id of the master entity and whether this
-    /// entity is oriented with it.
+    /// entity is oriented with it. GetSharedTopologyLink returns both as one value.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetSharedTopologyData(out int piMasterTopologyEntityId, out bool pbOrientedWith);
 
+    /// <summary>
+    /// Counterpart of GetSharedTopologyData. See also SetSharedTopologyLink and LinkToMaster.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetSharedTopologyData([In]int iMasterTopologyEntityId, [In]bool bOrientedWith);
 
@@ -76,3 +98,32 @@
     }
 
 }
+
+/// <summary>
+/// Managed helpers for the master link. They are extension methods so that the interface keeps
+/// its native vtable layout.
+/// </summary>
+public static class PartTopologyEntityExtensions
+{
+    public static SharedTopologyLink GetSharedTopologyLink(this IPartTopologyEntityCOM entity)
+    {
+        entity.GetSharedTopologyData(out int masterTopologyEntityId, out bool orientedWith);
+        return new SharedTopologyLink(masterTopologyEntityId, orientedWith);
+    }
+
+    public static void SetSharedTopologyLink(this IPartTopologyEntityCOM entity, SharedTopologyLink link)
+    {
+        entity.SetSharedTopologyData(link.MasterTopologyEntityId, link.OrientedWith);
+    }
+
+    public static void LinkToMaster(this IPartTopologyEntityCOM entity, IPartTopologyEntityCOM master, bool orientedWith)
+    {
+        entity.SetSharedTopologyData(master.Id, orientedWith);
+    }
+
+    /// <summary>Compares ids only; the orientation of the link does not matter.</summary>
+    public static bool IsLinkedTo(this IPartTopologyEntityCOM entity, IPartTopologyEntityCOM master)
+    {
+        return entity.GetSharedTopologyLink().MasterTopologyEntityId == master.Id;
+    }
+}
